Let the save dialog supply a file extension when the user leaves it off. Today a name typed without an extension is kept as it is, so the export is written to a file that the user cannot easily open or find again through the filter. Callers should be able to set an optional `DefaultExtension` on `X3SaveFileDialog`. It should apply to the suggested name and to the chosen name, but only where that name has no extension. It must never redirect a save onto an existing file that the user did not pick. Callers that leave it unset must see no change.

`ShowDialog` hands `DefaultFileName` and `Filter` to the client prompt and stores the first returned name in `FileName` exactly as it arrives. `OpenFile` then creates that path with `FileMode.Create`. Nothing in between looks at the extension. If the prompt returns a bare name, the file on disk has a bare name too, even though the caller knows what type it is writing. Whether a particular client completes the name itself is up to that client, and this class has no way to ask for it.

The caller needs a way to state the extension, so I add a `DefaultExtension` property that starts out as `string.Empty`, like the other string settings. I considered deriving the extension from `Filter`, since that string is already there. However, a filter can offer several patterns or a wildcard, and the callback only receives names, not the pattern the user had selected. Guessing from it would also change the results of existing callers. `DeviceModel` sets `DefaultFileName`, calls `ShowDialog` and then `OpenFile`, and it should keep getting the path the prompt returned. An explicit, opt-in property guarantees that.

The rule lives in one private helper, `AppendDefaultExtension`. It returns the name untouched when no default extension is set, when the name is null or empty, or when `Path.HasExtension` is true. Otherwise it uses `Path.ChangeExtension`, which accepts the extension with or without its leading period. It also turns a name with a trailing period, such as `report.`, into `report.txt` instead of `report..txt`. Plain concatenation would need extra code for both cases.

I apply the helper in two places. The first is the `DefaultFileName` passed to the prompt, so the user sees the full suggested name and any overwrite question the client asks concerns the real target. The second is the name that comes back, because the user can still type something else. The `DefaultFileName` property itself is not modified, so a caller reading it back gets what it set.

The second place carries a risk. If the user picks `report` and the class turns it into `report.txt`, any confirmation from the client covered only `report`. Because `OpenFile` truncates an existing file, a `report.txt` already in that folder would be lost without a question. So when the extended name differs from the selected one and already exists, `FileName` keeps the selected name. The file then lacks its extension, but the user gets exactly the name they chose and no other file is touched. Throwing from the callback would be harsher, and prompting a second time would complicate the flow of `showDialogFinished`.

Take `DefaultExtension` set to `txt` and a selected path of `C:\data\report`. The present code has no such setting, and `FileName` becomes `C:\data\report`. With the new code it becomes `C:\data\report.txt`, or stays `C:\data\report` if `C:\data\report.txt` already exists. A selected path of `C:\data\report.csv` gives `C:\data\report.csv` both before and after, because an extension the user typed always wins.

Cancelling has to stay as it is. `FirstOrDefault` yields null for an empty result, the helper returns null for null, and `showDialogFinished` still receives the value of `files.Any()`. One limit remains: a name such as `run 1.5` counts as having the extension `.5`, so nothing is appended. I accept that, because the class cannot distinguish such a name from a deliberate extension.

Tests should use a fake `IClient` that records the options and returns chosen names. They should pin down that an unset extension passes both names through unchanged, and that `txt` and `.txt` give the same result for the suggested and the selected name. They should also cover an existing extension being respected, a cancel leaving `FileName` null with a false result, and a selected name being kept when the extended path already exists in a temporary folder.

@@ -29,6 +29,7 @@
 
             _client = client;
 
+            DefaultExtension = string.Empty;
             DefaultFileName = string.Empty;
             FileName = string.Empty;
             Filter = string.Empty;
@@ -41,6 +42,12 @@
         /// Gets or sets the default file name.
         /// </summary>
         public string DefaultFileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extension given to file names that have none, with or without
+        /// the leading period. When empty, file names are used as they are.
+        /// </summary>
+        public string DefaultExtension { get; set; }
 
         /// <summary>
         /// Gets or sets a Filter for the import and export dialogs.
@@ -66,7 +73,7 @@
                 new X3PromptForStorageNameOptions
                 {
                     InitialDirectory = this.InitialDirectory,
-                    DefaultFileName = this.DefaultFileName,
+                    DefaultFileName = this.AppendDefaultExtension(this.DefaultFileName),
                     Filter = this.Filter,
                     PromptForOpen = false
                 },
@@ -74,7 +81,13 @@
                 {
                     // Only the first name is kept. On cancel FileName becomes null, not its
                     // initial empty string.
-                    this.FileName = files.FirstOrDefault();
+                    string selectedName = files.FirstOrDefault();
+                    string extendedName = this.AppendDefaultExtension(selectedName);
+
+                    // The user only agreed to the selected name, so never move the save onto
+                    // another file that already exists.
+                    bool wouldReplaceOtherFile = extendedName != selectedName && File.Exists(extendedName);
+                    this.FileName = wouldReplaceOtherFile ? selectedName : extendedName;
                     showDialogFinished(files.Any());
                 });
         }
@@ -89,5 +102,26 @@
             return new FileStream(this.FileName, FileMode.Create, FileAccess.ReadWrite);
         }
         #endregion
+
+        /// <summary>
+        /// Adds the default extension to a file name that has no extension.
+        /// </summary>
+        /// <param name="fileName">File name to complete, may be null or empty</param>
+        /// <returns>The completed name, or the given name if there is nothing to add</returns>
+        private string AppendDefaultExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.DefaultExtension) || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            if (Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            // ChangeExtension supplies the period if needed and reuses a trailing one.
+            return Path.ChangeExtension(fileName, this.DefaultExtension);
+        }
     }
 }
